Converting user authentication settings from V79 to V50 silently replaces values that V50 cannot hold. "DeviceAndExtServer" becomes "Device", a server function limit of "BlackOnly" becomes a plain True, and a "UserSelect" track type is resolved to something else. The caller gets only the converted object back, so an administrator cannot be told what needs checking on the device.

Callers should be able to ask the conversion for a list of these replaced settings, each with its item, source value and resulting value. Repeated conversions should be able to share one list. Existing calls and the converted values must stay as they are.

The conversion copies most fields verbatim, but the header comment already names the exceptions: the authentication type, five server function-limit booleans derived from string flags, and a "UserSelect" track type resolved through IsNeedTrack. Those exceptions are the places where the V50 result can say something different from the V79 source. Today nothing records that this has happened. The method returns the V50 object, and that object looks the same whether a value was copied or replaced.

The authentication type is the clearest case. When the source holds "DeviceAndExtServer", the branch simply assigns "Device" to dest.AuthMode.AuthType. The comment in that branch says the server settings are still copied as they stand. A caller who reads "Device" in the result therefore cannot tell whether the source was already "Device" or lost its external server part.

The function limits are less obvious. The source has string properties such as EnablePrint2, while the destination has only booleans such as IsEnablePrint. The test compares the string with "Off", so "BlackOnly" is not "Off" and the boolean ends up True. The distinction between unrestricted use and black-only use is gone, because a boolean has no room for it.

I want the information to come from the conversion itself. A caller could compare source and destination afterwards, but it would have to repeat the rules for all three kinds of replacement and keep them in step with this class. The converter already knows at each point that it is replacing a value, so it is the right place to note it.

For the shape, I add a second ConvertItem that takes the same three arguments plus a List of CChangedItem. The three-argument method keeps its exact signature and passes null for the list. Changing the return type would be the other obvious route, but the method returns the V50 object today, and callers elsewhere probably rely on that. An extra parameter leaves their source and compiled calls valid.

Each CChangedItem holds three strings: ItemName, SourceValue and DestValue. ItemName is the path of the V79 property, for example "AuthMode.AuthType" or "AuthMode.ServerSetting.FunctionLimit.EnablePrint2". I choose the source name because the reader of the list is looking for the setting that was lost, and the V50 boolean has a different name. The class does not build any message text, so the caller remains free to choose wording and language.

The main judgement is which function-limit values count as lost. I could note every string other than "Off" and "All", but then an unset string would also produce an entry, although no restriction is known to have been dropped. "BlackOnly" is the value that clearly carries a restriction the boolean cannot express, so I match exactly that string. The comparison is case-sensitive, like the neighbouring test against "Off". A different, unknown string is therefore not noted, and the comment on the helper states which value is matched.

I apply the same helper to all five strings: EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2. Some of them may never hold "BlackOnly" in practice, which I would have to check against the V79 data objects. Applying one rule to all five is harmless in that case, because a value that never occurs never produces an entry. The five calls stand together just before the tests, so the tests themselves do not need to be touched.

Take a source whose AuthType is "DeviceAndExtServer". At present the result holds "Device" and the caller learns nothing more. With the new code the result still holds "Device", and the supplied list gains one entry with ItemName "AuthMode.AuthType", SourceValue "DeviceAndExtServer" and DestValue "Device". If the caller uses the three-argument form, the result is the same and no entry is created.

Now take EnablePrint2 set to "BlackOnly" and EnableCopy2 set to "Off". IsEnablePrint becomes True, and a list now receives an entry for EnablePrint2 with DestValue "True". EnableCopy2 produces no entry, because "Off" is expressed fully by False. The same goes for "All", which True represents without loss.

The track type needs a little care with the order of statements. The method first assigns the source value to the destination and then overwrites it when it is "UserSelect". I note the change after the inner if/else, when dest.TrackMode.TrackType already holds the resolved value, and I read the original from source. With "UserSelect" and IsNeedTrack false, the entry therefore shows "UserSelect" as SourceValue and "None" as DestValue. Because the call reads dest, it needs no second copy of the IsNeedTrack decision.

I append to the list and never clear it. A caller that converts several settings objects can then collect everything in one list, and a caller that wants a separate report passes a new list each time. The null check sits in AddChangedItem, so the conversion code does not need a condition around every call. One consequence is that entries already added remain in the list if the conversion throws partway, which seems acceptable because the caller sees the exception anyway.

Besides the two methods and the entry class, the file needs a using line for System.Collections.Generic, since List is the only library type involved. The header comment should also mention the new list, because it is the summary a maintainer reads first. Nothing in the new code assigns to the V50 object, so the converted values cannot differ between the two forms.

A test should pin down both sides of that. It should convert one source that has "DeviceAndExtServer", "BlackOnly" in all five strings and "UserSelect", and expect seven entries: the authentication type first, then the five limits, then the track type. A source with "Device", "All" and "Off" values and a track type of "None" should leave the list empty. Two conversions into the same list should accumulate entries, and the three-argument form should give the same V50 values as the new one.

@@ -6,10 +6,13 @@
  * settings. It returns that same object. For each domain entry it calls ConvertList, which builds
  * a new V50 entry. Most fields are copied verbatim; the exceptions are the authentication type,
  * five server function-limit booleans derived from string flags, and a "UserSelect" track type
- * resolved through the caller's IsNeedTrack flag.
+ * resolved through the caller's IsNeedTrack flag. A second form of ConvertItem also lists the
+ * settings whose source value V50 cannot hold: the rewritten authentication type, each server
+ * function limit set to "BlackOnly", and the resolved track type.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV50.UserAuth
 {
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter;
     using DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter;
 
@@ -19,6 +22,45 @@
     public class CAuthSetting
     {
 
+#region 変換結果通知用
+        /// <summary>
+        /// V50で保持できないため、変換時に別の値へ置き換えた設定項目
+        /// </summary>
+        /// <remarks></remarks>
+        public class CChangedItem
+        {
+            /// <summary>
+            /// Path of the V79 property below the source object, for example "AuthMode.AuthType".
+            /// </summary>
+            public string ItemName { get; private set; }
+
+            /// <summary>
+            /// Value held by the V79 property.
+            /// </summary>
+            public string SourceValue { get; private set; }
+
+            /// <summary>
+            /// Value written to the V50 object instead. A boolean is given as "True".
+            /// </summary>
+            public string DestValue { get; private set; }
+
+            /// <summary>
+            /// Creates the entry for one replaced setting.
+            /// </summary>
+            /// <param name="itemName"></param>
+            /// <param name="sourceValue"></param>
+            /// <param name="destValue"></param>
+            /// <remarks></remarks>
+            public CChangedItem(string itemName, string sourceValue, string destValue)
+            {
+                ItemName = itemName;
+                SourceValue = sourceValue;
+                DestValue = destValue;
+            }
+        }
+
+#endregion
+
 #region 項目変換用
         /// <summary>
         /// AuthSettingオブジェクトに値を設定する
@@ -28,6 +70,25 @@
         /// <returns></returns>
         /// <remarks></remarks>
         public static DataObjectV50.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV79.Device.UserAuth.CAuthSetting source, ref DataObjectV50.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+        {
+            // Without a list the conversion is the same, but replaced settings are not noted.
+            return ConvertItem(source, ref dest, IsNeedTrack, null);
+        }
+
+        /// <summary>
+        /// AuthSettingオブジェクトに値を設定し、置き換えた設定項目をリストに追加する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        /// <param name="IsNeedTrack"></param>
+        /// <param name="changedItems">
+        /// Receives one entry for each setting whose source value V50 cannot hold. Entries are
+        /// appended and the list is never cleared, so several conversions can share it. It may be
+        /// null when the entries are not wanted.
+        /// </param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public static DataObjectV50.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV79.Device.UserAuth.CAuthSetting source, ref DataObjectV50.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, List<CChangedItem> changedItems)
         {
 
             // Loop index for the domain list; it runs from 0 to Count - 1, so a list of three
@@ -61,6 +122,7 @@
                         // "DeviceAndExtServer" becomes "Device", while the server settings below
                         // are still copied as they stand.
                         dest.AuthMode.AuthType = "Device";
+                        AddChangedItem(changedItems, "AuthMode.AuthType", source.AuthMode.AuthType, dest.AuthMode.AuthType);
                     }
                     else
                     {
@@ -118,6 +180,15 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
                             // V74にはEnablePrint2が存在するため、こちらからEnablePrintを更新する
 
+                            // The tests below turn each string into a boolean, and only "Off"
+                            // gives False. "BlackOnly" therefore becomes a plain True, so it is
+                            // noted here for the caller.
+                            AddLostLimit(changedItems, "EnablePrint2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+                            AddLostLimit(changedItems, "EnablePrintSend2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+                            AddLostLimit(changedItems, "EnableCopy2", source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+                            AddLostLimit(changedItems, "EnableScan2", source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+                            AddLostLimit(changedItems, "EnableFaxSend2", source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
+
                             // Device認証の場合
                             // Printの場合
                             if ((source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off"))
@@ -195,6 +266,9 @@
                         {
                             dest.TrackMode.TrackType = "None";
                         }
+                        // dest already holds the resolved type here, while source still holds
+                        // "UserSelect".
+                        AddChangedItem(changedItems, "TrackMode.TrackType", source.TrackMode.TrackType, dest.TrackMode.TrackType);
                     }
 
 
@@ -262,6 +336,44 @@
 
 #endregion
 
+#region 変換結果追加用
+
+        /// <summary>
+        /// 置き換えた設定項目をリストに追加する
+        /// </summary>
+        /// <param name="changedItems"></param>
+        /// <param name="itemName"></param>
+        /// <param name="sourceValue"></param>
+        /// <param name="destValue"></param>
+        /// <remarks></remarks>
+        private static void AddChangedItem(List<CChangedItem> changedItems, string itemName, string sourceValue, string destValue)
+        {
+            // The list is optional, so a caller that passes none gets only the converted object.
+            if (changedItems != null)
+            {
+                changedItems.Add(new CChangedItem(itemName, sourceValue, destValue));
+            }
+        }
+
+        /// <summary>
+        /// V50のbool値では表現できない機能制限をリストに追加する
+        /// </summary>
+        /// <param name="changedItems"></param>
+        /// <param name="limitName"></param>
+        /// <param name="sourceValue"></param>
+        /// <remarks></remarks>
+        private static void AddLostLimit(List<CChangedItem> changedItems, string limitName, string sourceValue)
+        {
+            // Only the exact string "BlackOnly" is noted. "Off" and "All" are fully expressed by
+            // False and True, and any other value names no known restriction.
+            if (sourceValue == "BlackOnly")
+            {
+                AddChangedItem(changedItems, "AuthMode.ServerSetting.FunctionLimit." + limitName, sourceValue, bool.TrueString);
+            }
+        }
+
+#endregion
+
 #region データ類変換用
 
         /// <summary>
